CheckAnchorsOnPlate only gives sensible answers when the base-plate outline repeats its first corner at the end. For a plain list of corners the last side is ignored, so an anchor inside the plate can be reported as off it, and one beside the plate as on it. The distances it records also run to the endless line through each side, which is too short on L-shaped plates. Outlines should work with or without the repeated corner, and distances should be to the sides themselves. Rows for outlines that already repeat the corner should keep their length.

CheckAnchorsOnPlate does two jobs in one pass. It decides for each anchor whether it lies inside the polygon given by BCoordinates, and it records how far the anchor is from the plate sides. Both rest on the same idea of what a side is, and that idea is wrong in two ways: the set of sides can be incomplete, and each side is treated as an endless line.

The first fault is in the loops. Both of them run while i is less than BCoordinates.Count - 1, and both contain a branch that sets j to 0 when i equals BCoordinates.Count - 1. That branch can never be taken, because the loop has already stopped. It shows that wrapping from the last corner to the first was intended, but it only happens if the caller repeats the first corner at the end of the list.

Take a square plate given as (0,0), (10,0), (10,10), (0,10). Today the sides examined are the bottom, the right and the top. For an anchor at (3,4), the horizontal sides never count as crossings, and the right side lies at x = 10, which is not left of 3. No flip happens and the flag stays false, although the anchor is plainly on the plate. An anchor at (12,4) gets exactly one flip from the right side and is reported as on the plate. The answer is inverted in both cases.

The distances suffer from the same gap. The row for (3,4) holds running minima, and today it is 4, 4, 4, because the left side at distance 3 is never visited. With the closing side included the row becomes 4, 4, 4, 3, the flag becomes true, and (12,4) gets two crossings and so false. If the same square is passed with (0,0) repeated, (3,4) already yields true and 4, 4, 4, 3, and that must not change.

The second fault is in the distance itself. For a sloped or horizontal side the code computes the perpendicular distance to y = m*x + b, and for a vertical one the plain difference in X. Neither looks at where the side starts and ends. On a rectangle, an anchor inside always projects onto each side, so nobody would notice there. On a plate with a re-entrant corner, the extension of one side can pass right by an anchor that is nowhere near that side.

An L-shaped outline (0,0), (20,0), (20,10), (10,10), (10,20), (0,20), (0,0) makes this concrete. For an anchor at (2,9), the side from (20,10) to (10,10) extends along y = 10, so today it contributes a distance of 1 and the row ends at 1. The nearest real point of that side is the corner (10,10), about 8.06 away. The nearest real side is the left one, at 2, and with bounded sides the row ends at 2.

The smallest fix for the first fault would be to let both loops run up to BCoordinates.Count so that the existing branch comes alive. I don't want that, because a caller that repeats the first corner would then get a zero-length side. The present slope code treats such a side as vertical, with an infinite slope, and would measure the distance to a vertical line through the corner. Its row would also gain an entry. So the closing side is added only when the last corner differs from the first.

The second fault could be patched inside the current slope arithmetic by projecting and then checking bounds, but the four parallel lists make that hard to follow: two hold slopes and intercepts, two hold their inverses, and several entries exist only to keep indices aligned. I prefer a small private nested type for one side, built from its two corners. It answers three questions: whether the side spans a given Y, what its X is at that Y, and how far a point is from it. The sides are built once, before the anchor loop, by a private method that knows about closing the outline. The anchor loop then reads as the crossing rule and the distance rule and nothing else.

The crossing rule itself stays the same. The present test is the exclusive or of two half-open conditions, which comes down to one end being strictly below the anchor's Y and the other not. Comparing the two strict tests for inequality expresses exactly that. A horizontal side never passes it, so the division by the difference in Y is only reached when it is nonzero. An anchor exactly on the left edge of a rectangle still counts as off, and one on the right edge as on. That asymmetry is part of the existing rule and I leave it alone.

For the distance, I project the anchor onto the side, limit the position to the range from 0 to 1, and measure to the resulting point. No slope appears, so vertical and sloped sides need no separate branches. When both corners of a side coincide the squared length is 0, and the position stays at 0, so the distance is simply to that corner. A corner accidentally listed twice in a row thus stops acting as a vertical line, while still producing its entry.

Some recorded values change even for outlines that already work, and I want that to be deliberate. For an anchor inside a rectangle every entry stays the same apart from rounding. For an anchor inside another convex plate the last entry stays the same, but an earlier one can grow, because a perpendicular may miss its side. For anchors off the plate even the last entry may grow: with the square above, (12,12) is recorded at 2 today and becomes about 2.83, its distance to the corner (10,10). Code that reads only the last value of a row probably benefits, but any use of earlier entries still has to be checked.

Short outlines need a decision too. An empty list or a single corner has no sides, so flags stay false and rows stay empty. With two corners there is one side today, and closing it would merely retrace it, so I add a closing side only for more than two corners. The sides are built inside the existing try block, so a bad argument still follows the logged path that the method's summary describes.

The comparison of first and last corner is exact. If they differ by float noise, a tiny extra side appears: it costs one entry, barely moves the distances and leaves the polygon truly closed. GetDistinctBasePlatePoints rounds to six decimals without dropping points, so a repeated closing corner survives it. I note there that either form of outline is accepted. The comments on the recorded rows and on the method should also state the meaning of an entry, since it is now a distance to a real side.

Tests should pin the square in both forms, with (3,4) on the plate and (12,4) off it, and the row 4, 4, 4, 3 in each. The L shape with (2,9) should end at 2, which the present arithmetic fails. I would also cover (12,12) against the square, a corner listed twice in a row, and a two-corner list that still yields a single entry per anchor.

@@ -3,10 +3,12 @@
  * data and checks that data against minimum values. ComputeSpacings and ComputeSpacingsArray build
  * anchor-to-anchor distance matrices, ComputeEdgeDistances and ComputeEdgeDistancesCEN build each
  * anchor's distances to four member edges, and CheckAnchorsOnPlate tests anchors against a
- * base-plate polygon. The Validate methods read only the state those compute methods leave behind,
+ * base-plate polygon, which counts as closed whether or not its first corner is repeated at the
+ * end. The Validate methods read only the state those compute methods leave behind,
  * so each one must run after the matching compute call on the same instance. The copy constructor
  * duplicates the collections so that a copy can be recomputed without touching its source, and the
- * two nested classes are flat records of one distance each.
+ * two public nested classes are flat records of one distance each. The private nested PlateSide
+ * describes one side of the plate outline and is never stored on the instance.
  */
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using DALRONO.TORMEREX.Logging;
@@ -77,7 +79,9 @@
         public List<Dictionary<EdgeEnum, double>> AnchorMemberEdgeDistances { get; set; } = new List<Dictionary<EdgeEnum, double>>();
         /// <summary>
         /// One list per anchor, appended by CheckAnchorsOnPlate. That method does not clear it, so
-        /// repeated calls add more rows.
+        /// repeated calls add more rows. A row has one entry per side of the plate outline. Each entry
+        /// is the smallest distance to the sides up to and including that one, so the last entry is
+        /// the anchor's distance to the nearest side.
         /// </summary>
         public List<List<double>> AnchorFixtureEdgeDistances { get; set; } = new List<List<double>>();
         public double CminDisp = 2.75;
@@ -487,62 +491,21 @@
         /// <summary>
         /// Returns one flag per anchor in TCoordinates, true when the anchor falls inside the
         /// polygon traced by BCoordinates; this is decided by counting side crossings to the
-        /// anchor's left. The same pass appends to AnchorFixtureEdgeDistances the distances from
-        /// each anchor to the base-plate sides. Any exception is logged and the flags computed so
+        /// anchor's left. The outline may repeat its first corner at the end or leave it out; the
+        /// side back to the first corner is tested either way. The same pass appends to
+        /// AnchorFixtureEdgeDistances the distances from each anchor to the base-plate sides,
+        /// measured to the sides themselves and not to their extensions. Example: the outline
+        /// (0,0), (10,0), (10,10), (0,10) and anchor (3,4) give true and the row 4, 4, 4, 3, with
+        /// or without a final (0,0). Any exception is logged and the flags computed so
         /// far are returned, so the list can be shorter than TCoordinates.
         /// </summary>
         public List<bool> CheckAnchorsOnPlate(List<PointXY> TCoordinates, List<PointXY> BCoordinates)
         {
             List<bool> containsP = new List<bool>();
-            List<double> slopeList = new List<double>();
-            List<double> intList = new List<double>();
-            List<double> slopeListinverse = new List<double>();
-            List<double> intListinverse = new List<double>();
             try
             {
-
-                //Track the slopes of the basePlate Sides
-                for (int i = 0; i < BCoordinates.Count - 1; i++)
-                {
-                    int j;
-                    if (i == BCoordinates.Count - 1)
-                    {
-                        j = 0;
-                    }
-                    else
-                    {
-                        j = i + 1;
-                    }
-                    // A horizontal side has no x-as-a-function-of-y form. Its entries only keep
-                    // the lists aligned by index, because the half-open Y test below never selects
-                    // a horizontal side.
-                    if (BCoordinates[j].Y == BCoordinates[i].Y)
-                    {
-                        slopeListinverse.Add(0);
-                        intListinverse.Add(BCoordinates[i].X);
-
-                    }
-                    else
-                    {
-                        slopeListinverse.Add((BCoordinates[j].X - BCoordinates[i].X) / (BCoordinates[j].Y - BCoordinates[i].Y));
-                        // The expression simplifies to Xi - m*Yi, with m the inverse slope: the x
-                        // value of the side's line at y = 0.
-                        intListinverse.Add((BCoordinates[i].X) - (BCoordinates[i].Y * BCoordinates[j].X) / (BCoordinates[j].Y - BCoordinates[i].Y) + (BCoordinates[i].Y * BCoordinates[i].X) / (BCoordinates[j].Y - BCoordinates[i].Y));
-                    }
-                    if (BCoordinates[j].X == BCoordinates[i].X)
-                    {
-                        slopeList.Add(double.PositiveInfinity);
-                        intList.Add(BCoordinates[i].X);
-                    }
-                    else
-                    {
-                        slopeList.Add((BCoordinates[j].Y - BCoordinates[i].Y) / (BCoordinates[j].X - BCoordinates[i].X));
-                        // Example: side (0,0)-(10,0) gives slope 0 and intercept 0 - 0*10 = 0.
-                        intList.Add(BCoordinates[j].Y - slopeList[i] * BCoordinates[j].X);
-                    }
-                    j = i;
-
-                }
+                // Built once per call, because every anchor is tested against the same sides.
+                List<PlateSide> plateSides = BuildPlateSides(BCoordinates);
 
                 int cnt = 0;
                 //Check if the points of the antonchor is on the plate
@@ -553,42 +516,19 @@
                     double d;
                     List<double> distances = new List<double>();
 
-                    for (int i = 0; i < BCoordinates.Count - 1; i++)
+                    foreach (PlateSide side in plateSides)
                     {
-                        int j;
-                        if (i == BCoordinates.Count - 1)
-                        {
-                            j = 0;
-                        }
-                        else
-                        {
-                            j = i + 1;
-                        }
-                        // Counts a crossing when the side spans the anchor's Y in a half-open way
-                        // (one end below, the other at or above) and the side's x at that Y lies
-                        // left of the anchor. The half-open test counts a vertex shared by two
-                        // sides once. Each crossing flips the flag, so an odd count leaves it
-                        // true. The ^ operator binds tighter than &&, so the two span tests are
-                        // combined before the x test applies.
-                        if ((BCoordinates[i].Y < topPt.Y && BCoordinates[j].Y >= topPt.Y) ^ (BCoordinates[j].Y < topPt.Y && BCoordinates[i].Y >= topPt.Y)
-                            && slopeListinverse[i] * topPt.Y + intListinverse[i] < topPt.X)
+                        // Counts a crossing when the side spans the anchor's Y and the side's x at
+                        // that Y lies left of the anchor. Each crossing flips the flag, so an odd
+                        // count leaves it true. SpansY is tested first because XAtY is only
+                        // defined for a side that spans the given Y.
+                        if (side.SpansY(topPt.Y) && side.XAtY(topPt.Y) < topPt.X)
                         {
                             containsP[cnt] = !containsP[cnt];
                         }
 
-                        //Distance of each anchor to the closeest side of the inner rectangle.
-                        d = 0;
-                        if (slopeList[i] == double.PositiveInfinity)
-                        {
-                            d = Math.Abs(topPt.X - intList[i]);
-                        }
-                        else
-                        {
-                            // Perpendicular distance from the anchor to the unbounded line y = m*x
-                            // + b, found as |b + m*x - y| / sqrt(m^2 + 1). Example: side
-                            // (0,0)-(10,0) gives m 0 and b 0, so anchor (3,4) lies at distance 4.
-                            d = Math.Abs(intList[i] + slopeList[i] * topPt.X - topPt.Y) / Math.Sqrt(Math.Pow(slopeList[i], 2) + 1);
-                        }
+                        //Distance of the anchor to this side, measured no further than its corners.
+                        d = side.DistanceTo(topPt);
                         //Gets the minimum distance out of all sides		
                         minDist = Math.Min(minDist, d);
                         // Each added value is the running minimum over the sides seen so far, so
@@ -609,7 +549,8 @@
 
         /// <summary>
         /// Returns a new list in the same order and of the same length, with each point's X and Y
-        /// rounded to six decimals and cast to float; no points are removed.
+        /// rounded to six decimals and cast to float; no points are removed. A first corner repeated
+        /// at the end is therefore kept, and CheckAnchorsOnPlate accepts outlines with or without it.
         /// </summary>
         public List<PointXY> GetDistinctBasePlatePoints(List<PointXY> BCoordinates)
         {
@@ -621,6 +562,36 @@
                 UniqueBasePlatePoints.Add(roundedItem);
             }
             return UniqueBasePlatePoints;
+        }
+
+        /// <summary>
+        /// Returns the sides of the base-plate outline in corner order. When the last corner differs
+        /// from the first, the side that leads back to the first corner is added at the end. When the
+        /// first corner is already repeated, the listed corners close the outline by themselves and
+        /// no zero-length side is added. Example: a square gives four sides in both forms.
+        /// </summary>
+        private List<PlateSide> BuildPlateSides(List<PointXY> BCoordinates)
+        {
+            List<PlateSide> plateSides = new List<PlateSide>();
+
+            for (int i = 0; i < BCoordinates.Count - 1; i++)
+            {
+                plateSides.Add(new PlateSide(BCoordinates[i], BCoordinates[i + 1]));
+            }
+
+            // Two corners enclose no area, and closing them would only retrace their single side.
+            if (BCoordinates.Count > 2)
+            {
+                PointXY firstCorner = BCoordinates[0];
+                PointXY lastCorner = BCoordinates[BCoordinates.Count - 1];
+
+                if (firstCorner.X != lastCorner.X || firstCorner.Y != lastCorner.Y)
+                {
+                    plateSides.Add(new PlateSide(lastCorner, firstCorner));
+                }
+            }
+
+            return plateSides;
         }
 
         /// <summary>
@@ -710,6 +681,69 @@
             public bool IsEdgeSpacingGreaterThanMinSpacing { get; set; }
         }
 
+        /// <summary>
+        /// One straight side of the base-plate outline between two corners. It exists only while
+        /// CheckAnchorsOnPlate runs.
+        /// </summary>
+        private class PlateSide
+        {
+            private readonly double _startX;
+            private readonly double _startY;
+            private readonly double _endX;
+            private readonly double _endY;
+
+            public PlateSide(PointXY start, PointXY end)
+            {
+                _startX = start.X;
+                _startY = start.Y;
+                _endX = end.X;
+                _endY = end.Y;
+            }
+
+            /// <summary>
+            /// True when one end lies below y and the other at or above it. This half-open test
+            /// counts a corner shared by two sides once and never selects a horizontal side.
+            /// </summary>
+            public bool SpansY(double y)
+            {
+                return (_startY < y) != (_endY < y);
+            }
+
+            /// <summary>
+            /// Returns the side's x at the given y. Call it only when SpansY is true for that y,
+            /// because a horizontal side would lead to a division by zero.
+            /// </summary>
+            public double XAtY(double y)
+            {
+                return _startX + (y - _startY) * (_endX - _startX) / (_endY - _startY);
+            }
+
+            /// <summary>
+            /// Returns the distance from the point to the nearest point of the side, corners
+            /// included. Example: for side (0,0)-(10,0), point (3,4) lies at distance 4 and point
+            /// (13,4) at distance 5, measured to the corner (10,0).
+            /// </summary>
+            public double DistanceTo(PointXY point)
+            {
+                double sideX = _endX - _startX;
+                double sideY = _endY - _startY;
+                double lengthSquared = sideX * sideX + sideY * sideY;
+
+                // Position of the nearest point along the side: 0 at the start, 1 at the end. It
+                // stays 0 when both corners coincide, which gives the distance to that corner.
+                double position = 0;
+                if (lengthSquared > 0)
+                {
+                    position = ((point.X - _startX) * sideX + (point.Y - _startY) * sideY) / lengthSquared;
+                    position = Math.Max(0.0, Math.Min(1.0, position));
+                }
+
+                double offsetX = point.X - (_startX + position * sideX);
+                double offsetY = point.Y - (_startY + position * sideY);
+                return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            }
+        }
+
 
     }
 }
